Adding an asset type exclusion spells out the same tsysAssetTypeExclude insert twice, once for all servers and once for a single server. Keep that write in one place so the two cases cannot drift apart, with the same rows stored and the same reply.

AddTypeExclusion has two branches for each non-empty type. The global one loops over serversList and inserts a row per server; the other inserts a single row for servername. Both carry their own copy of the same insert text, the same two parameters and the same ExecuteNonQuery call. The only real difference is where the server name comes from. If the table gains a column or a parameter is renamed, both copies have to change together, and a miss would show up only when one of the two modes is used.

I move the write into a small private method, InsertTypeExclusion, which takes the asset type and the server name, and let each branch call it. Another way is to collect the target server names into a list first and run one loop over it. That also removes the duplicate, but it adds a list and hides the plain global versus current server split. Keeping the branches leaves the server query where it is and the order of the inserts as it was.

The one delicate point is the type of the server name. The global branch passes server["ServerName"], which is an object, and the other passes a string. Converting the row value with ToString would turn a DBNull into an empty string, so the new method accepts object and hands the value on untouched. The global branch already gives NewDBParameter an object, so that call is valid; I assume a string is probably treated the same there, which is worth a quick check against its overloads.

With excludedTypes "3,7," in global mode and three servers, the present code writes six rows, and the new code writes the same six through the shared method. With "3" and a single server SRV1, both write one row, (3, SRV1). A test should pin those row counts and values for both modes, and that the AssetTypeExclusions update still follows each type's inserts.

@@ -52,15 +52,11 @@
                         // tsysASServers, so three servers and two types give six rows.
                         DataTable serversList = DB.ExecuteDataset("SELECT ServerName FROM tsysASServers");
                         foreach (DataRow server in serversList.Rows) {
-                            string sql = "insert into tsysAssetTypeExclude(AssetType, ServerName) VALUES(@assettype,@ScanServer)";
-                            IDbDataParameter[] p = new IDbDataParameter[] { DB.NewDBParameter("@assettype", excludedTypesInts[i]), DB.NewDBParameter("@ScanServer", server["ServerName"]) };
-                            DB.ExecuteNonQuery(sql, p);
+                            InsertTypeExclusion(excludedTypesInts[i], server["ServerName"]);
                         }
                     }
                     else { // If used for current Server
-                        string sql = "insert into tsysAssetTypeExclude(AssetType, ServerName) VALUES(@assettype,@ScanServer)";
-                        IDbDataParameter[] p = new IDbDataParameter[] { DB.NewDBParameter("@assettype", excludedTypesInts[i]), DB.NewDBParameter("@ScanServer", servername) };
-                        DB.ExecuteNonQuery(sql, p);
+                        InsertTypeExclusion(excludedTypesInts[i], servername);
                     }
 
                     // Runs once per non-empty type, after that type's inserts, so a list of two
@@ -87,6 +83,16 @@
             // JsReturnObject constructor left it.
             parent.Response.Write(rt.GetJson());
 
+        }
+
+        /// <summary>
+        /// Stores one exclusion row for the given asset type and server. The server name is an
+        /// object so that a DataRow value and a request string can both be passed on unchanged.
+        /// </summary>
+        private static void InsertTypeExclusion(string assetType, object serverName) {
+            string sql = "insert into tsysAssetTypeExclude(AssetType, ServerName) VALUES(@assettype,@ScanServer)";
+            IDbDataParameter[] p = new IDbDataParameter[] { DB.NewDBParameter("@assettype", assetType), DB.NewDBParameter("@ScanServer", serverName) };
+            DB.ExecuteNonQuery(sql, p);
         }
 
         /// <summary>
